In the two person update methods, every varchar and uniqueidentifier argument repeats the whole recipe for an input parameter: type, direction, conversion of null to SQL NULL and, for strings, the length cap. The lines differ only in name, value and size, so the size limits that really differ between the two procedures are hard to spot, and a slip in one copy is easy to miss. State that recipe once for each of the two types, so each argument shows only what is particular to it. What reaches the procedures must stay exactly the same, and so must the method signatures.

Both methods turn each argument into a SqlParameter with a full object initializer on one very long line. For a string that line sets the name, SqlDbType.VarChar, the input direction, the value with null mapped to DBNull.Value, and Size. For a Guid? it sets the name, SqlDbType.UniqueIdentifier, the input direction and a conditional that yields either the boxed Guid or DBNull.Value. Only the name, the value and, for strings, the size ever vary.

There are twenty-four varchar lines and nine uniqueidentifier lines of this kind across the two methods. The facts a maintainer needs sit at the far ends of them. The size limits are the best example: @SNILS is 50 in UpdatePfrPerson and 14 in UpdatePrivatePerson, and @FOREIGN_ADDRESS is 250 in one and 500 in the other. Those differences are deliberate enough to carry comments, yet in the code they are the last few characters of a line that otherwise looks like its neighbours.

The repetition also leaves room for quiet mistakes. If someone copies a string line and drops the ?? (object)DBNull.Value part, the code still compiles. A null argument would then leave the parameter with a C# null value, which SqlClient does not treat as SQL NULL; it regards the parameter as not supplied. Nothing in the shape of the code draws attention to that, so the rule is better written down in one place.

I want two small private static methods, one for varchar and one for uniqueidentifier. CreateVarCharInput takes the parameter name, the string and the size; CreateGuidInput takes the name and the Guid?. Each returns a fresh SqlParameter with the same properties set in the same order as the present initializers. Being static and private, they hold no state and add nothing to what the context offers to the outside.

A single general method taking a SqlDbType and an object is the obvious alternative, since boxing an empty Nullable gives null and one ?? could serve every type. I decide against it because the types do not need the same facets. A varchar needs Size, while a tinyint such as @IS_ACTUAL_ADDRESS sets Precision and Scale. One method would need optional arguments for all of them, and it would accept any object for any SqlDbType, so a mismatch the compiler rejects with a typed signature would surface only at run time.

For the same reason I leave the tinyint, int, bit and date parameters as they are. They are fewer, and the ones with Precision and Scale carry extra information on the line. The varchar and uniqueidentifier lines are where most of the repetition lies, and one pass over those two types is a change that can be checked by eye.

I also consider going further and generating the EXEC text from the parameter list. That would touch the order in which arguments reach the procedures, which is a different concern with its own risk. I keep every local variable name as it is, so whatever later uses _surname, _passportId or _homeAdressId needs no attention.

Take a surname of null in UpdatePfrPerson. Today the line produces a parameter named @SURNAME of type VarChar, direction Input, value DBNull.Value and size 50. With the new call, CreateVarCharInput("@SURNAME", surname, 50) evaluates value ?? (object)DBNull.Value and gives the same five settings. An empty string is not null, so both forms keep it as an empty string with size 50 and do not turn it into NULL.

Now take a 20-character snils. In UpdatePfrPerson the size is 50 before and after, so the value travels whole. In UpdatePrivatePerson the size is 14 before and after, so SqlClient sends the first 14 characters. I pass the size explicitly on every call and give it no default, because a default would hide exactly the differences I am trying to make visible.

The Guid side has one case worth a thought. A null passportId gives DBNull.Value under both forms. Guid.Empty is a real value and not null, so it is sent as the all-zero identifier today and still is through CreateGuidInput. I keep the explicit != null test with the cast to object, so the behaviour can be compared directly with the old expression.

The comments have to follow the code. The explanation of null strings, empty strings and the effect of Size belongs with the varchar method, so it moves there along with the 60-character example. The remark at the top of UpdatePfrPerson about testing with != null and casting to object no longer describes the Guid lines beneath it, so I narrow it to the other nullable value types, which are still built inline as @IS_DISMISSED is. Notes on particular limits, such as the 20 characters for @INN, and on the HOME_ADRESS_ID spelling stay beside their arguments because they remain true there.

Callers should notice nothing. Both public methods keep their names, parameter lists and int return type, and the returned value still comes from procResult. The context class is also constructed and passed around elsewhere, for instance through a context manager and as a query argument, and two extra private static methods have no bearing on that. The class is partial, so I should check that no other part already declares a method with either name and matching parameters; that is improbable, and the compiler would report it.

A test should pin down the parameters that leave the context, not the private methods themselves. Capturing the command, probably with an Entity Framework command interceptor, would allow a comparison of name, type, direction, value and size for each argument. The cases that matter are all arguments null, an empty string, Guid.Empty, and the pairs whose sizes differ between the methods. The likeliest slip in a change like this is a mistyped name or size, so a check that walks every varchar and uniqueidentifier argument is worth more than a few samples.

@@ -29,23 +29,19 @@
 		/// </summary>
 		public int UpdatePfrPerson(Guid? id, Guid? employerTpId, string surname, string name, string patronymic, string tabNumber, string snils, string inn, bool? isDismissed, DateTime? dismissDate, DateTime? birthDate, byte? birthPlaceType, string birthCountry, string birthRegion, string birthDistrict, string birthCity, byte? gender, int? citizenshipId, Guid? regAddressId, byte? isActualAddress, Guid? actualAddressId, string homePhone, string workPhone, byte? residentStatus, int? foreignCountryId, string foreignAddress, string innForeign, Guid? passportId, string customId)
 		{
-			// Nullable value types are tested with != null and unboxed through .Value; the
-			// (object) cast lets both branches of the conditional share one type. Without it the
-			// Guid and DBNull branches would not compile together, and SQL NULL needs
-			// DBNull.Value, not a C# null.
-			var _id = new SqlParameter {ParameterName = "@ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (id != null) ? (object)id.Value: DBNull.Value};
-			var _employerTpId = new SqlParameter {ParameterName = "@EMPLOYER_TP_ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (employerTpId != null) ? (object)employerTpId.Value: DBNull.Value};
-			// For strings the ?? operator maps a C# null to DBNull.Value. An empty string is not
-			// null and is sent as an empty varchar. Size caps how many characters SqlClient
-			// transmits, so a 60-character surname reaches the procedure as its first 50.
-			var _surname = new SqlParameter {ParameterName = "@SURNAME", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = surname ?? (object)DBNull.Value, Size = 50};
-			var _name = new SqlParameter {ParameterName = "@NAME", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = name ?? (object)DBNull.Value, Size = 50};
-			var _patronymic = new SqlParameter {ParameterName = "@PATRONYMIC", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = patronymic ?? (object)DBNull.Value, Size = 50};
-			var _tabNumber = new SqlParameter {ParameterName = "@TAB_NUMBER", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = tabNumber ?? (object)DBNull.Value, Size = 50};
-			var _snils = new SqlParameter {ParameterName = "@SNILS", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = snils ?? (object)DBNull.Value, Size = 50};
+			// Nullable value types other than Guid are built inline. They are tested with != null
+			// and unboxed through .Value; the (object) cast lets both branches of the conditional
+			// share one type, and SQL NULL needs DBNull.Value, not a C# null.
+			var _id = CreateGuidInput("@ID", id);
+			var _employerTpId = CreateGuidInput("@EMPLOYER_TP_ID", employerTpId);
+			var _surname = CreateVarCharInput("@SURNAME", surname, 50);
+			var _name = CreateVarCharInput("@NAME", name, 50);
+			var _patronymic = CreateVarCharInput("@PATRONYMIC", patronymic, 50);
+			var _tabNumber = CreateVarCharInput("@TAB_NUMBER", tabNumber, 50);
+			var _snils = CreateVarCharInput("@SNILS", snils, 50);
 			// The INN limit is 20 characters, narrower than the 50 used for the other identity
 			// strings in this method.
-			var _inn = new SqlParameter {ParameterName = "@INN", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = inn ?? (object)DBNull.Value, Size = 20};
+			var _inn = CreateVarCharInput("@INN", inn, 20);
 			// A bool maps to bit, so true is sent as 1, false as 0 and null as NULL.
 			var _isDismissed = new SqlParameter {ParameterName = "@IS_DISMISSED", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = (isDismissed != null) ? (object)isDismissed.Value: DBNull.Value};
 			// SqlDbType.Date carries only the calendar day. Any time of day on the DateTime is not
@@ -55,26 +51,26 @@
 			// Precision 3 matches the digit count of tinyint's largest value, 255. Because the C#
 			// type is byte, only 0 to 255 can ever be supplied here.
 			var _birthPlaceType = new SqlParameter {ParameterName = "@BIRTH_PLACE_TYPE", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = (birthPlaceType != null) ? (object)birthPlaceType.Value: DBNull.Value, Precision = 3, Scale = 0};
-			var _birthCountry = new SqlParameter {ParameterName = "@BIRTH_COUNTRY", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = birthCountry ?? (object)DBNull.Value, Size = 200};
-			var _birthRegion = new SqlParameter {ParameterName = "@BIRTH_REGION", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = birthRegion ?? (object)DBNull.Value, Size = 200};
-			var _birthDistrict = new SqlParameter {ParameterName = "@BIRTH_DISTRICT", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = birthDistrict ?? (object)DBNull.Value, Size = 200};
-			var _birthCity = new SqlParameter {ParameterName = "@BIRTH_CITY", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = birthCity ?? (object)DBNull.Value, Size = 200};
+			var _birthCountry = CreateVarCharInput("@BIRTH_COUNTRY", birthCountry, 200);
+			var _birthRegion = CreateVarCharInput("@BIRTH_REGION", birthRegion, 200);
+			var _birthDistrict = CreateVarCharInput("@BIRTH_DISTRICT", birthDistrict, 200);
+			var _birthCity = CreateVarCharInput("@BIRTH_CITY", birthCity, 200);
 			var _gender = new SqlParameter {ParameterName = "@GENDER", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = (gender != null) ? (object)gender.Value: DBNull.Value, Precision = 3, Scale = 0};
 			// Precision 10 matches the ten digits of int's largest value, 2147483647.
 			var _citizenshipId = new SqlParameter {ParameterName = "@CITIZENSHIP_ID", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = (citizenshipId != null) ? (object)citizenshipId.Value: DBNull.Value, Precision = 10, Scale = 0};
-			var _regAddressId = new SqlParameter {ParameterName = "@REG_ADDRESS_ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (regAddressId != null) ? (object)regAddressId.Value: DBNull.Value};
+			var _regAddressId = CreateGuidInput("@REG_ADDRESS_ID", regAddressId);
 			var _isActualAddress = new SqlParameter {ParameterName = "@IS_ACTUAL_ADDRESS", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = (isActualAddress != null) ? (object)isActualAddress.Value: DBNull.Value, Precision = 3, Scale = 0};
-			var _actualAddressId = new SqlParameter {ParameterName = "@ACTUAL_ADDRESS_ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (actualAddressId != null) ? (object)actualAddressId.Value: DBNull.Value};
-			var _homePhone = new SqlParameter {ParameterName = "@HOME_PHONE", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = homePhone ?? (object)DBNull.Value, Size = 100};
-			var _workPhone = new SqlParameter {ParameterName = "@WORK_PHONE", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = workPhone ?? (object)DBNull.Value, Size = 100};
+			var _actualAddressId = CreateGuidInput("@ACTUAL_ADDRESS_ID", actualAddressId);
+			var _homePhone = CreateVarCharInput("@HOME_PHONE", homePhone, 100);
+			var _workPhone = CreateVarCharInput("@WORK_PHONE", workPhone, 100);
 			var _residentStatus = new SqlParameter {ParameterName = "@RESIDENT_STATUS", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = (residentStatus != null) ? (object)residentStatus.Value: DBNull.Value, Precision = 3, Scale = 0};
 			var _foreignCountryId = new SqlParameter {ParameterName = "@FOREIGN_COUNTRY_ID", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = (foreignCountryId != null) ? (object)foreignCountryId.Value: DBNull.Value, Precision = 10, Scale = 0};
 			// The foreign address limit here is 250 characters, while UpdatePrivatePerson allows
 			// 500 for the same field name.
-			var _foreignAddress = new SqlParameter {ParameterName = "@FOREIGN_ADDRESS", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = foreignAddress ?? (object)DBNull.Value, Size = 250};
-			var _innForeign = new SqlParameter {ParameterName = "@INN_FOREIGN", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = innForeign ?? (object)DBNull.Value, Size = 50};
-			var _passportId = new SqlParameter {ParameterName = "@PASSPORT_ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (passportId != null) ? (object)passportId.Value: DBNull.Value};
-			var _customId = new SqlParameter {ParameterName = "@CUSTOM_ID", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = customId ?? (object)DBNull.Value, Size = 250};
+			var _foreignAddress = CreateVarCharInput("@FOREIGN_ADDRESS", foreignAddress, 250);
+			var _innForeign = CreateVarCharInput("@INN_FOREIGN", innForeign, 50);
+			var _passportId = CreateGuidInput("@PASSPORT_ID", passportId);
+			var _customId = CreateVarCharInput("@CUSTOM_ID", customId, 250);
 			// This output parameter receives the value captured by the EXEC @procResult = form.
 			// SQL Server always yields an integer return status, 0 when the procedure has no
 			// explicit RETURN, so the later cast has a value to read.
@@ -102,31 +98,31 @@
 		{
 			// The same nullable-to-DBNull mapping applies here; a null id reaches the procedure as
 			// NULL and is not rejected in C#.
-			var _id = new SqlParameter {ParameterName = "@ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (id != null) ? (object)id.Value: DBNull.Value};
+			var _id = CreateGuidInput("@ID", id);
 			// Name parts here allow 100 characters each, twice the 50 used for the name fields in
 			// UpdatePfrPerson.
-			var _firstName = new SqlParameter {ParameterName = "@FIRST_NAME", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = firstName ?? (object)DBNull.Value, Size = 100};
-			var _patrName = new SqlParameter {ParameterName = "@PATR_NAME", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = patrName ?? (object)DBNull.Value, Size = 100};
-			var _lastName = new SqlParameter {ParameterName = "@LAST_NAME", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = lastName ?? (object)DBNull.Value, Size = 100};
-			var _subjectId = new SqlParameter {ParameterName = "@SUBJECT_ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (subjectId != null) ? (object)subjectId.Value: DBNull.Value};
+			var _firstName = CreateVarCharInput("@FIRST_NAME", firstName, 100);
+			var _patrName = CreateVarCharInput("@PATR_NAME", patrName, 100);
+			var _lastName = CreateVarCharInput("@LAST_NAME", lastName, 100);
+			var _subjectId = CreateGuidInput("@SUBJECT_ID", subjectId);
 			var _gender = new SqlParameter {ParameterName = "@GENDER", SqlDbType = System.Data.SqlDbType.TinyInt, Direction = System.Data.ParameterDirection.Input, Value = (gender != null) ? (object)gender.Value: DBNull.Value, Precision = 3, Scale = 0};
 			var _birthDate = new SqlParameter {ParameterName = "@BIRTH_DATE", SqlDbType = System.Data.SqlDbType.Date, Direction = System.Data.ParameterDirection.Input, Value = (birthDate != null) ? (object)birthDate.Value: DBNull.Value};
 			// Birth place is a single 500-character string here, where UpdatePfrPerson splits it
 			// into country, region, district and city fields of 200 each.
-			var _birthPlace = new SqlParameter {ParameterName = "@BIRTH_PLACE", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = birthPlace ?? (object)DBNull.Value, Size = 500};
+			var _birthPlace = CreateVarCharInput("@BIRTH_PLACE", birthPlace, 500);
 			var _citizenshipId = new SqlParameter {ParameterName = "@CITIZENSHIP_ID", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = (citizenshipId != null) ? (object)citizenshipId.Value: DBNull.Value, Precision = 10, Scale = 0};
-			var _identityCardId = new SqlParameter {ParameterName = "@IDENTITY_CARD_ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (identityCardId != null) ? (object)identityCardId.Value: DBNull.Value};
+			var _identityCardId = CreateGuidInput("@IDENTITY_CARD_ID", identityCardId);
 			// The HOME_ADRESS_ID spelling must stay as written in both the parameter name and the
 			// EXEC string, since the placeholder binds by exact name.
-			var _homeAdressId = new SqlParameter {ParameterName = "@HOME_ADRESS_ID", SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (homeAdressId != null) ? (object)homeAdressId.Value: DBNull.Value};
-			var _homePhone = new SqlParameter {ParameterName = "@HOME_PHONE", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = homePhone ?? (object)DBNull.Value, Size = 100};
-			var _workPhone = new SqlParameter {ParameterName = "@WORK_PHONE", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = workPhone ?? (object)DBNull.Value, Size = 100};
-			var _foreignAddress = new SqlParameter {ParameterName = "@FOREIGN_ADDRESS", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = foreignAddress ?? (object)DBNull.Value, Size = 500};
-			var _email = new SqlParameter {ParameterName = "@EMAIL", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = email ?? (object)DBNull.Value, Size = 100};
+			var _homeAdressId = CreateGuidInput("@HOME_ADRESS_ID", homeAdressId);
+			var _homePhone = CreateVarCharInput("@HOME_PHONE", homePhone, 100);
+			var _workPhone = CreateVarCharInput("@WORK_PHONE", workPhone, 100);
+			var _foreignAddress = CreateVarCharInput("@FOREIGN_ADDRESS", foreignAddress, 500);
+			var _email = CreateVarCharInput("@EMAIL", email, 100);
 			// SNILS is capped at 14 characters here but at 50 in UpdatePfrPerson. A 20-character
 			// value is therefore sent whole by that method and cut to its first 14 characters by
 			// this one.
-			var _snils = new SqlParameter {ParameterName = "@SNILS", SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = snils ?? (object)DBNull.Value, Size = 14};
+			var _snils = CreateVarCharInput("@SNILS", snils, 14);
 			// As in UpdatePfrPerson, this output parameter collects the integer status from the
 			// EXEC assignment.
 			var procResult = new SqlParameter {ParameterName = "@procResult", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Output};
@@ -139,5 +135,24 @@
 			// status, not the number of rows changed.
 			return (int) procResult.Value;
 		}
+
+		/// <summary>
+		/// Builds an input varchar parameter. A C# null is sent as SQL NULL, while an empty string
+		/// is sent as an empty varchar. The size caps how many characters SqlClient transmits, so
+		/// a 60-character value with a size of 50 reaches the procedure as its first 50.
+		/// </summary>
+		private static SqlParameter CreateVarCharInput(string parameterName, string value, int size)
+		{
+			return new SqlParameter {ParameterName = parameterName, SqlDbType = System.Data.SqlDbType.VarChar, Direction = System.Data.ParameterDirection.Input, Value = value ?? (object)DBNull.Value, Size = size};
+		}
+
+		/// <summary>
+		/// Builds an input uniqueidentifier parameter. A null is sent as SQL NULL; Guid.Empty is
+		/// an ordinary value and is sent as it is.
+		/// </summary>
+		private static SqlParameter CreateGuidInput(string parameterName, Guid? value)
+		{
+			return new SqlParameter {ParameterName = parameterName, SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input, Value = (value != null) ? (object)value.Value: DBNull.Value};
+		}
 	}
 }
